In the debug quest list, the rows for Area4, Area5, Area6 and Area7 all log OnPushArea003Quest001 when pressed. Every row opens the same scene, so the log is what tells one press from another, and for these four areas it points at the wrong one.

Pressing each of these rows should log a name that carries its own area number, in the same form the first three areas use. The labels, the order of the rows and the scene they open should stay as they are, and the existing public handlers must keep their names and log text.

The rows for Area4 to Area7 each build a DebugItemData with their own label but give m_Callback the same method, OnPushArea003Quest001. That method logs its own name as a fixed string and then asks the MenuManager singleton for MenuId.GameScene. Nothing about the pressed row reaches it, so it cannot report anything except Area003. The comment above the Area4 row already states this outcome, which tells me the sharing is known, but it does not make the log any more useful.

It matters because of what the handlers have in common. All three existing ones finish with the same NextMenu( MenuId.GameScene ) request, so the destination gives no hint about which row was chosen. The logged name is the only difference between them. For a debug list, losing that difference on four rows defeats a good part of the reason for having separate rows.

Two presses show it. Pressing "Area5 Quest2" today runs OnPushArea003Quest001, which logs "OnPushArea003Quest001" and requests the game scene. Afterwards the same press runs OnPushArea005Quest001, logs "OnPushArea005Quest001" and requests the same scene. Pressing "Area7 Quest2" likewise goes from logging "OnPushArea003Quest001" to logging "OnPushArea007Quest001". The label text and the menu id are identical before and after in both cases.

The way I want to solve it is to give areas 4 to 7 their own public parameterless handlers, named in the pattern of the first three. The alternative is to generate the rows in a loop with a lambda that captures the area number. That is shorter, but the three named handlers are public and may be bound from elsewhere, so they would have to stay anyway, and the class would then hold two ways of doing one thing. Named methods also assign to m_Callback exactly as the current ones do, so I need no assumption about its delegate type.

Adding four more handlers in the present shape would mean seven copies of the same pair of statements. I prefer to put the log call and the menu request into one private method, OpenGameScene, which takes the name to log. Each handler then becomes a single call with its own string. That leaves the area number as the only thing that varies from one handler to the next, and a later change of destination for the whole list has one place to go.

The existing three handlers have to come through this with the same behaviour. OnPushArea001Quest001, OnPushArea002Quest001 and OnPushArea003Quest001 keep their public signatures and pass the exact strings they log now. Inside the shared method the order is still log first, then NextMenu, so the name is written before the scene request is made, and the request is still made once per press. The only difference is one extra call level, which would show in a stack trace attached to the log line, if DebugCommon.Log produces one.

I pass the name as a literal and do not derive it from the calling method. Caller information attributes or nameof would save some typing, but they depend on the language level the project compiles with, which I would have to check first, and the code already spells these names out. The cost is that a copied handler can carry the wrong number, which is the same kind of slip as the one being corrected, so each string needs to be read against its method name. The other oddity, that labels say Quest2 while the handler names say Quest001, I leave alone. Renaming public methods could break bindings, and changing labels would alter what the list displays.

The comment on the Area4 row becomes false once the rows stop sharing a handler, so it has to be replaced with one that states the new rule: from that row on, each area has its own handler and the logged name identifies the row. The new handlers get a short summary naming the row they belong to. Because they are public, a subclass that already declares a method of the same name would probably get a hiding warning, and a quick search for those four names is worth doing before merging.

A test should walk the rows, invoke each m_Callback and compare the logged name with the area number in m_Name, which would fail today from Area4 onwards. It should also assert that every callback requests MenuId.GameScene exactly once, so the shared method cannot quietly drop or repeat the request. Replacing the MenuManager singleton in a test probably takes some setup; failing that, pressing each of the four rows in play mode and reading the log covers the same ground.

@@ -44,21 +44,20 @@
 			m_TableData.Add ( data );
 		}	
 		{
-			// Areas 4 to 7 reuse OnPushArea003Quest001, so pressing any of them logs
-			// OnPushArea003Quest001.
-			var	data = new DebugItemData () { m_Name = "Area4 Quest2", m_Callback = OnPushArea003Quest001 };
+			// From here on each area also has its own handler, so the logged name identifies the row.
+			var	data = new DebugItemData () { m_Name = "Area4 Quest2", m_Callback = OnPushArea004Quest001 };
 			m_TableData.Add ( data );
 		}
 		{
-			var	data = new DebugItemData () { m_Name = "Area5 Quest2", m_Callback = OnPushArea003Quest001 };
+			var	data = new DebugItemData () { m_Name = "Area5 Quest2", m_Callback = OnPushArea005Quest001 };
 			m_TableData.Add ( data );
 		}
 		{
-			var	data = new DebugItemData () { m_Name = "Area6 Quest2", m_Callback = OnPushArea003Quest001 };
+			var	data = new DebugItemData () { m_Name = "Area6 Quest2", m_Callback = OnPushArea006Quest001 };
 			m_TableData.Add ( data );
 		}
 		{
-			var	data = new DebugItemData () { m_Name = "Area7 Quest2", m_Callback = OnPushArea003Quest001 };
+			var	data = new DebugItemData () { m_Name = "Area7 Quest2", m_Callback = OnPushArea007Quest001 };
 			m_TableData.Add ( data );
 		}
 		// コンテンツ初期化
@@ -71,17 +70,51 @@
 	/// </summary>
 	public	void	OnPushArea001Quest001()
 	{
-		DebugCommon.Log( "OnPushArea001Quest001" );
-		App.SingletonMonoBehaviour<MenuManager>.Instance.NextMenu( MenuId.GameScene );
+		OpenGameScene( "OnPushArea001Quest001" );
 	}
 	public	void	OnPushArea002Quest001()
 	{
-		DebugCommon.Log( "OnPushArea002Quest001" );
-		App.SingletonMonoBehaviour<MenuManager>.Instance.NextMenu( MenuId.GameScene );
+		OpenGameScene( "OnPushArea002Quest001" );
 	}
 	public	void	OnPushArea003Quest001()
 	{
-		DebugCommon.Log( "OnPushArea003Quest001" );
+		OpenGameScene( "OnPushArea003Quest001" );
+	}
+	/// <summary>
+	/// Bound to the Area4 row.
+	/// </summary>
+	public	void	OnPushArea004Quest001()
+	{
+		OpenGameScene( "OnPushArea004Quest001" );
+	}
+	/// <summary>
+	/// Bound to the Area5 row.
+	/// </summary>
+	public	void	OnPushArea005Quest001()
+	{
+		OpenGameScene( "OnPushArea005Quest001" );
+	}
+	/// <summary>
+	/// Bound to the Area6 row.
+	/// </summary>
+	public	void	OnPushArea006Quest001()
+	{
+		OpenGameScene( "OnPushArea006Quest001" );
+	}
+	/// <summary>
+	/// Bound to the Area7 row.
+	/// </summary>
+	public	void	OnPushArea007Quest001()
+	{
+		OpenGameScene( "OnPushArea007Quest001" );
+	}
+	/// <summary>
+	/// Shared by every row handler: logs the handler name, then requests the game scene.
+	/// </summary>
+	/// <param name="handlerName">Name written to the log to identify the pressed row</param>
+	private	void	OpenGameScene( string handlerName )
+	{
+		DebugCommon.Log( handlerName );
 		App.SingletonMonoBehaviour<MenuManager>.Instance.NextMenu( MenuId.GameScene );
 	}
 }
